The test name server takes its records as raw command-line switches, so every test that needs one has to know the server's own syntax. TXT values are the trap: a comma inside the text silently splits the value in two, and a double quote breaks the argument. We want tests to be able to state MX, address and TXT records by their parts, with a TXT value that cannot be served as written refused at once. Existing raw switches must keep working. Please also cover TXT records made of several strings and names holding several TXT records.

The server fixture receives its records as plain strings and places each one on the command line between double quotes. Whatever the caller writes becomes a switch as it stands, which is why the records of DnsTestServer read as `--mx-host=...`, `--host-record=...` and `--txt-record=...`. The caller therefore has to remember the option names, the order of the fields and the separators, although what a test wants to say is only "this domain has this exchange at this preference".

For MX and address records that is merely awkward, but for TXT it can mislead. The name server's txt-record switch treats a comma as the boundary between two character-strings. If a test passes `--txt-record=note.example.test,one,two` and means the single text `one,two`, the server starts without complaint and serves the strings `one` and `two`. A lookup that joins strings then gives `onetwo`, the comma is gone, and the failure looks like a fault in the lookup classes instead of in the fixture.

Quoting is the second half of the problem. The constructor puts a quote before and after each record so that spaces survive, as in `v=spf1 -all`, but it escapes nothing inside. A double quote within the text closes the argument early, and a backslash at the very end would escape the closing quote. Both damage the command line in ways that are hard to trace back to the record that caused them.

I add three static methods on DnsServer, one per record kind already served: MxRecord, HostRecord and TxtRecord. Each returns the same sort of switch string the constructor accepts today, so nothing about starting the server changes. `MxRecord("example.test", "mail.example.test", 10)` yields `--mx-host=example.test,mail.example.test,10`, character for character what DnsTestServer spells out now. The preference is a ushort, because that is the range an MX preference has.

I considered a record class, or a constructor taking typed records, and decided against both. The signing tests also hold a DnsServer and dispose of it, and they probably build it with raw switches. Keeping `params string[]` lets them stay as they are, and lets a test still pass a switch for a record kind that has no method. Returning strings is the smallest step that gives names to the fields.

TxtRecord takes the character-strings as separate arguments, so several strings in one record become something a test asks for on purpose. Before building the switch it checks each string for a comma, a double quote or a backslash and throws an ArgumentException carrying the offending text. With the earlier example, `TxtRecord("note.example.test", "one,two")` fails where it is written, while `TxtRecord("note.example.test", "one", "two")` produces the two-string record openly. I refuse every backslash, not just a trailing one, since the rule is easier to remember and no record here needs one.

Making such texts work would be the other route. Escaping the quotes would settle the command-line side, but not the comma, which the switch has no way to carry within one string. That would need the records to go through a configuration file, a larger change to how the server is launched than these tests call for. Refusing is honest about the limit. I leave the names and addresses in the other two methods unchecked, because a host name or address has no reason to contain these characters.

DnsTestServer moves over to the new methods and its six present records keep their values. LongText still goes in as one argument of 300 digits, and the server itself cuts it, since a character-string holds at most 255 bytes. I add three records under names of their own: split.example.test with two short strings, and pair.example.test twice with one text each. They must not go on example.test, because the existing check expects exactly one TXT record there.

The tests should pin down both levels. The raw lookup of split.example.test should return one record whose Strings are `v=DKIM1;k=rsa;` and `p=0123456789`, still separate. TXTLookup should give the single text `v=DKIM1;k=rsa;p=0123456789` for the same name. This adds something to the long record: there the first string is full, so a joiner that only continued after a full 255-byte string would pass it and fail here.

For pair.example.test the expectation is the opposite: two records stay two results, `one` and `two`, and are not run together. The answer order is not something to rely on, so that comparison sorts first. Finally a theory feeds TxtRecord a text with a comma, one with double quotes and one with a backslash, and expects an ArgumentException each time. I also extend the comment about quoting in the constructor, so whoever touches that line knows which characters it depends on not receiving.

@@ -29,11 +29,46 @@
             // -k keeps the process in the foreground. An empty config file, no resolv.conf and no
             // hosts file mean only the given records are served, and --local makes it answer for
             // the domain instead of forwarding. Each record is quoted so that values containing
-            // spaces stay one argument.
+            // spaces stay one argument. Nothing is escaped inside the quotes, so TxtRecord refuses
+            // the characters that would not survive this.
             string arguments = "-k --conf-file=/dev/null --no-resolv --no-hosts --user=root --pid-file= --port=" + port
                 + " --listen-address=127.0.0.1 --bind-interfaces --local=/" + domain + "/ " + string.Join(" ", records.Select(r => "\"" + r + "\""));
             server.Start("/usr/sbin/dnsmasq", arguments, port);
             Environment.SetEnvironmentVariable("EVBEDEX_DNS_SERVER", "127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// An MX record to pass to the constructor.
+        /// </summary>
+        public static string MxRecord(string domain, string exchange, ushort preference)
+        {
+            return "--mx-host=" + domain + "," + exchange + "," + preference;
+        }
+
+        /// <summary>
+        /// An address record to pass to the constructor.
+        /// </summary>
+        public static string HostRecord(string name, string address)
+        {
+            return "--host-record=" + name + "," + address;
+        }
+
+        /// <summary>
+        /// One TXT record to pass to the constructor, made of the given character-strings. A
+        /// string over 255 bytes is split further by the server.
+        /// </summary>
+        public static string TxtRecord(string name, params string[] strings)
+        {
+            foreach (string text in strings)
+            {
+                // The server starts a new string at every comma, and a double quote or a trailing
+                // backslash would break the quoting of the argument.
+                if (text.IndexOfAny(new[] { ',', '"', '\\' }) >= 0)
+                {
+                    throw new ArgumentException("A TXT string may not hold a comma, double quote or backslash: " + text, nameof(strings));
+                }
+            }
+            return "--txt-record=" + name + "," + string.Join(",", strings);
         }
 
         public void Dispose()
@@ -55,9 +90,11 @@
         public static readonly string LongText = string.Concat(Enumerable.Repeat("0123456789", 30));
 
         public DnsTestServer() : base("example.test",
-            "--mx-host=example.test,mail.example.test,10", "--mx-host=example.test,backup.example.test,20",
-            "--host-record=mail.example.test,127.0.0.2", "--host-record=backup.example.test,127.0.0.3",
-            "--txt-record=example.test,v=spf1 -all", "--txt-record=long.example.test," + LongText)
+            MxRecord("example.test", "mail.example.test", 10), MxRecord("example.test", "backup.example.test", 20),
+            HostRecord("mail.example.test", "127.0.0.2"), HostRecord("backup.example.test", "127.0.0.3"),
+            TxtRecord("example.test", "v=spf1 -all"), TxtRecord("long.example.test", LongText),
+            TxtRecord("split.example.test", "v=DKIM1;k=rsa;", "p=0123456789"),
+            TxtRecord("pair.example.test", "one"), TxtRecord("pair.example.test", "two"))
         {
         }
     }
@@ -90,6 +127,10 @@
             ArrayList txt = dns.Lookup("example.test", (ushort)DNS_TYPE.DNS_TYPE_TEXT, 0);
             Assert.Equal(new[] { "v=spf1 -all" }, ((DNS_TXT_DATA)((DNS_WRAPPER)Assert.Single(txt)).dnsData).Strings);
 
+            // The raw lookup keeps the strings of one record apart.
+            ArrayList split = dns.Lookup("split.example.test", (ushort)DNS_TYPE.DNS_TYPE_TEXT, 0);
+            Assert.Equal(new[] { "v=DKIM1;k=rsa;", "p=0123456789" }, ((DNS_TXT_DATA)((DNS_WRAPPER)Assert.Single(split)).dnsData).Strings);
+
             // An unknown name, or a name that has only an A record, gives an empty list rather
             // than an exception.
             Assert.Empty(dns.LookupA("nothing.example.test"));
@@ -102,7 +143,19 @@
             string[] records = TXTLookup.Lookup("long.example.test");
             // The parts of the long record come back joined into one string.
             Assert.Equal(new[] { DnsTestServer.LongText }, records);
+            // Short strings are joined too, but separate records stay separate.
+            Assert.Equal(new[] { "v=DKIM1;k=rsa;p=0123456789" }, TXTLookup.Lookup("split.example.test"));
+            Assert.Equal(new[] { "one", "two" }, TXTLookup.Lookup("pair.example.test").OrderBy(t => t));
             Assert.Empty(TXTLookup.Lookup("missing.example.test"));
+        }
+
+        [Theory]
+        [InlineData("one,two")]
+        [InlineData("say \"one\"")]
+        [InlineData("one\\two")]
+        public void TxtRecordRefusesTextItCannotServeUnchanged(string text)
+        {
+            Assert.Throws<ArgumentException>(() => DnsServer.TxtRecord("note.example.test", text));
         }
 
         [Fact]
